When a chat message cannot be sent, the input box is emptied anyway, so the user has to type the whole text again to retry. Keep the typed text in the box after a failed send, and clear it only once the message has gone out.

After calling SendOutImMsgDirectly, the send handler sets textBoxInput.Text to string.Empty with no condition and then returns focus to the box. The comment there says so openly: the box is cleared whether or not the send succeeds, because failure is reported only in the history. So the one moment when the user most needs the text again, right after a refused send, is the moment it disappears from the place where it can be resent.

The handler already has what it needs to tell the two outcomes apart. On failure, SendOutImMsgDirectly turns the very item it was given into the notice: it overwrites Content and sets m_Type to MsgType.unknow. This handler only sends text items, so finding MsgType.unknow on msgItem afterwards means the send failed. Returning a bool would read more directly, but the method is public and void, and changing its return type could break code that binds it to a void delegate. Reading the type leaves the signature alone. Since the handler now depends on that assignment, the comment beside it has to say so, or someone could later change the notice's type without noticing the second use.

Take an input of 明天见. If the send fails, the box is empty afterwards under the present lines; under the new ones it still holds 明天见, because only the item's Content is replaced by the notice, never the box. If the send succeeds, the type stays text and the box ends up empty in both versions. Focus goes back to the box either way. If SendOutImMsgDirectly throws, neither version reaches the clearing, so nothing differs there.

One consequence is that sending again while the connection still refuses adds another notice to the history, which seems right for a repeated attempt. Hosts assign the transport through SetSendMsgHandler, so a test can supply one that returns false, invoke bt_send_Click, and check that the text survives. A second case with a transport that returns true should pin down that the box is cleared, and a retry after a failure should deliver the same text.

@@ -486,10 +486,14 @@
             //发送消息
             SendOutImMsgDirectly(msgItem);
 
-            //清空输入框内容
-            textBoxInput.Text = string.Empty;
-            // The input box is cleared and refocused whether the send succeeded or not, because
-            // SendOutImMsgDirectly reports failure only in the history.
+            //发送成功后清空输入框内容，发送失败则保留以便重新发送
+            // SendOutImMsgDirectly shows a failure only in the history, but it also turns the
+            // item into MsgType.unknow, which tells a failed send from a successful one here.
+            if (msgItem.m_Type != MsgType.unknow)
+            {
+                textBoxInput.Text = string.Empty;
+            }
+            // The input box is refocused in both cases, so the user can go on typing or retry.
             textBoxInput.Focus();
         }
 
@@ -571,7 +575,8 @@
                         break;
                 }
                 // Turning the item into MsgType.unknow sends it through PrintOneIMMsg's red bold
-                // branch with the close icon.
+                // branch with the close icon. bt_send_Click also reads this type after the call
+                // and keeps the typed text when it finds it.
                 item.Content = curboardContent;
                 item.m_Type = MsgType.unknow;
                 item.msgType = MsgType.unknow.ToString();
